The period dialog is non-modal and tied to one worksheet, but nothing in it says which one. While it is open the user can move to another sheet or workbook, and then has to guess what the period will apply to. Show the workbook and sheet name in the dialog, keep it current when the user returns to the window, and offer a one-click way back to that sheet. If the sheet cannot be reached, say so instead of failing. The window may grow by one row; choosing and confirming a period must work as before.

The form receives its worksheet in InitForm, casts it to Worksheet, hands it straight to dateFromToRef1 and then passes the same object to ShowForm. After that the form itself keeps no reference, and none of the controls it builds carries the name of the sheet. The binding exists in the code, but the person looking at the window gets no sign of it.

In a modal dialog this would hardly matter, because the sheet behind the window could not change. This form derives from BaseNonmodalForm, so Excel stays usable while it is open. Someone can start with one sheet, switch to another to look up a date, come back and press OK without knowing that the period still belongs to the first one. The handler on OnOk goes through TryValidate with OnSuccess, and I see nothing there that would tell them which sheet is meant.

I want two things on one row: a text naming the target, and a link that brings it to the front. The name needs the workbook as well as the sheet, since two open books can easily both have a sheet called the same. The bracket form Excel uses in external references, the book in square brackets followed by the sheet, is familiar and short, so I use that.

The form now has to remember the worksheet, so InitForm stores the cast result in a private field and gives dateFromToRef1 that same reference. I could read it back from dateFromToRef1.Worksheet, but then the form would rest on how that control's getter behaves, and a field of its own is plainer. The cast still comes first, so an object of the wrong type fails at the same point and with the same exception as today.

A caption computed once would go stale, because a sheet can be renamed while the form is open. I considered listening to Excel's own events, but that means subscribing to a COM object and unsubscribing reliably when the form goes away, all for a line of text. The form's Activated event is enough: the user reads the caption when they come back to the window, and that is when it is refreshed. InitForm also refreshes it directly before ShowForm, so the text is right even if showing the form does not activate it.

Take a sheet named Январь in a book named План.xlsx. Under the present lines InitForm passes it on and the window says nothing about it. Under the new lines the row reads "Лист: [План.xlsx]Январь" and the link beside it is enabled. If the user renames the sheet to Февраль and clicks back into the form, Activated fires and the row reads "Лист: [План.xlsx]Февраль".

Now suppose the same sheet is deleted while the form stays open. Reading Parent or Name on it then most likely throws from the COM layer. I catch that in the caption method, show "Лист недоступен" and disable the link. The catch is broad on purpose: the exact exception type probably depends on the NetOffice version, and none of the possible failures deserves more than this answer for a line of information. Excel can also refuse a call for a moment, for instance during cell entry, and then the next activation of the form restores the name.

The link needs its own handling, because a readable name does not guarantee that activation succeeds. A hidden sheet still has a name, yet Excel will not activate it. GoToWorksheet therefore activates the workbook first and the sheet second, and on failure shows a warning through ShowWarning and refreshes the caption. For a hidden sheet the name stays and the link remains enabled, so the user can unhide the sheet and try again. For a deleted sheet the caption turns to the unavailable text.

Asking a worksheet for its Parent gives a fresh NetOffice proxy on each call, and the caption is refreshed on every activation. I wrap that workbook in a using block so the proxies do not pile up for as long as the worksheet object lives. The worksheet itself is not mine to dispose: it comes from the caller, and dateFromToRef1 holds it too. If Parent is not a Workbook, the using block tolerates the null, the caption falls back to the bare sheet name, and only the sheet is activated.

I keep the name and the link as two controls rather than making the whole name clickable. A book name can be long, and a plain label with AutoEllipsis shortens it cleanly and shows the full text on hover. UseMnemonic has to be off as well, otherwise an ampersand in a sheet name would vanish and underline the next letter. I write the label type with its full namespace, because NetOffice.ExcelApi probably has a Label of its own and the short name would be ambiguous.

For layout I put the row where llFieldsDictionary stands now, at a vertical position of 125, and move that link down to 150. The client height goes from 188 to 213, the same 25 units. llFieldsDictionary is anchored to the bottom, so its position has to move together with the height. okCancelHelp1 is docked to the bottom and would land correctly anyway, but I set its location to 167 so the written coordinates agree with each other. The new controls take tab indexes 22 and 23, above the 20 of llFieldsDictionary, so they do not get ahead of it in the tab order.

I deliberately leave OK alone when the sheet is unavailable. The condition can be temporary, and blocking there would change what confirming does, whereas this row is meant to inform. The handler still passes GetSettings, CheckSettings and OnSuccess exactly as it does now. No public member is added either, so whoever works through ISelectPeriodForm has nothing to adapt.

Checking this needs a live Excel for the most part. I would pin down that the row names both book and sheet after InitForm, that a rename appears once the form is activated again, and that a deleted sheet gives the unavailable text with the link disabled and no exception. The link should also be tried from another workbook and on a hidden sheet, where a warning is expected. It is worth confirming by hand that activating the sheet from the link does not disturb a date reference already entered in dateFromToRef1.

@@ -1,8 +1,9 @@
 /*
  * Non-modal dialog for choosing a date period tied to an Excel worksheet. InitForm hands the
  * worksheet and PeriodSettings to the date range control and shows the form. OK passes
- * GetSettings, CheckSettings and OnSuccess to TryValidate. The link label runs
- * ShowFieldsDictionary.
+ * GetSettings, CheckSettings and OnSuccess to TryValidate. One link label runs
+ * ShowFieldsDictionary. The form also names the worksheet it is tied to, refreshes that name
+ * whenever it is activated, and has a second link label that brings the worksheet to the front.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
         private OkCancelHelp okCancelHelp1;
         private LinkLabel llFieldsDictionary;
         private DateFromToRef dateFromToRef1;
+        private System.Windows.Forms.Label lblWorksheet;
+        private LinkLabel llGoToWorksheet;
+        private Worksheet targetWorksheet;
 
         #region ISelectPeriodForm
 
@@ -37,6 +41,18 @@
                 ShowFieldsDictionary?.Invoke();
             };
 
+            llGoToWorksheet.LinkClicked += delegate
+            {
+                GoToWorksheet();
+            };
+
+            // The sheet can be renamed or deleted while this non-modal form is open, so its name
+            // is read again each time the user comes back to the form.
+            Activated += delegate
+            {
+                UpdateWorksheetCaption();
+            };
+
             okCancelHelp1.OnOk += () => TryValidate(GetSettings, CheckSettings, OnSuccess);
         }
 
@@ -44,8 +60,10 @@
         {
             // The cast throws InvalidCastException when the object passed in is not a NetOffice
             // Excel Worksheet.
-            dateFromToRef1.Worksheet = (Worksheet)worksheet;
+            targetWorksheet = (Worksheet)worksheet;
+            dateFromToRef1.Worksheet = targetWorksheet;
             dateFromToRef1.Settings = settings;
+            UpdateWorksheetCaption();
             ShowForm(worksheet);
         }
 
@@ -70,6 +88,50 @@
 
         #endregion
 
+        private void UpdateWorksheetCaption()
+        {
+            string caption = null;
+            if (targetWorksheet != null)
+            {
+                try
+                {
+                    // Parent returns a new proxy on every call, so it is released right away.
+                    using (Workbook workbook = targetWorksheet.Parent as Workbook)
+                    {
+                        caption = workbook == null
+                            ? targetWorksheet.Name
+                            : string.Format("[{0}]{1}", workbook.Name, targetWorksheet.Name);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The sheet is deleted, its workbook is closed, or Excel is busy.
+                    caption = null;
+                }
+            }
+
+            lblWorksheet.Text = caption == null ? "Лист недоступен" : "Лист: " + caption;
+            llGoToWorksheet.Enabled = caption != null;
+        }
+
+        private void GoToWorksheet()
+        {
+            try
+            {
+                using (Workbook workbook = targetWorksheet.Parent as Workbook)
+                {
+                    workbook?.Activate();
+                    targetWorksheet.Activate();
+                }
+            }
+            catch (Exception)
+            {
+                // A hidden sheet still has a name but cannot be activated.
+                ShowWarning("Не удалось перейти к листу. Возможно, он скрыт или удалён.");
+                UpdateWorksheetCaption();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -84,11 +146,28 @@
             this.llFieldsDictionary = new LinkLabel();
             this.okCancelHelp1 = new OkCancelHelp();
             this.dateFromToRef1 = new DateFromToRef();
+            this.lblWorksheet = new System.Windows.Forms.Label();
+            this.llGoToWorksheet = new LinkLabel();
             this.SuspendLayout();
+
+            this.lblWorksheet.AutoEllipsis = true;
+            this.lblWorksheet.Location = new System.Drawing.Point(12, 125);
+            this.lblWorksheet.Name = "lblWorksheet";
+            this.lblWorksheet.Size = new System.Drawing.Size(480, 16);
+            this.lblWorksheet.TabIndex = 22;
+            this.lblWorksheet.Text = "Лист:";
+            this.lblWorksheet.UseMnemonic = false;
+
+            this.llGoToWorksheet.AutoSize = true;
+            this.llGoToWorksheet.Location = new System.Drawing.Point(505, 125);
+            this.llGoToWorksheet.Name = "llGoToWorksheet";
+            this.llGoToWorksheet.TabIndex = 23;
+            this.llGoToWorksheet.TabStop = true;
+            this.llGoToWorksheet.Text = "Перейти к листу";
 
             this.llFieldsDictionary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.llFieldsDictionary.AutoSize = true;
-            this.llFieldsDictionary.Location = new System.Drawing.Point(12, 125);
+            this.llFieldsDictionary.Location = new System.Drawing.Point(12, 150);
             this.llFieldsDictionary.Margin = new Padding(4, 7, 4, 0);
             this.llFieldsDictionary.Name = "llFieldsDictionary";
             this.llFieldsDictionary.Size = new System.Drawing.Size(253, 16);
@@ -98,7 +177,7 @@
 
             this.okCancelHelp1.Dock = DockStyle.Bottom;
             this.okCancelHelp1.LinkVisible = true;
-            this.okCancelHelp1.Location = new System.Drawing.Point(0, 142);
+            this.okCancelHelp1.Location = new System.Drawing.Point(0, 167);
             this.okCancelHelp1.Margin = new Padding(1);
             this.okCancelHelp1.MaximumSize = new System.Drawing.Size(0, 46);
             this.okCancelHelp1.MinimumSize = new System.Drawing.Size(444, 46);
@@ -116,7 +195,9 @@
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(631, 188);
+            this.ClientSize = new System.Drawing.Size(631, 213);
+            this.Controls.Add(this.lblWorksheet);
+            this.Controls.Add(this.llGoToWorksheet);
             this.Controls.Add(this.dateFromToRef1);
             this.Controls.Add(this.llFieldsDictionary);
             this.Controls.Add(this.okCancelHelp1);
